Pending measure group reassignments are not tracked reliably. Moving a measure through several groups leaves the intermediate group stale, and moving it back by hand forgets its original colour. Reassignments made while a save is running are silently dropped when that save finishes, and discarding during a save undoes what is being saved. Discard also skips shared measures, and it fails outright if an original group no longer exists; such a measure should simply stay in its current group. Move, save and discard should agree on what is still pending, and a failed save must still leave its changes pending.

The staging of measure group changes rests on one list, `_measureGroupChanges`, where each record holds an annotation id, the group it came from and the colour it had. Three operations share that list: moving measures, saving and discarding. Each treats it slightly differently, and the problems come from those differences. I want all three to follow one rule: a record exists exactly while a change is neither saved, nor being saved, nor undone.

The move has the simplest fault. The refresh list starts with the target group, and the group a measure leaves is added only when a new record is created. Take a measure in A that goes to B and then to C. The first move refreshes B and A. On the second move the record already exists, so only C is refreshed, although B has just lost a member. Whatever B shows about its measures is then probably out of date until something else refreshes it.

The remedy is to note the group being left for every measure, before `Group` is reassigned, whether or not a record exists. In the same example the second move then refreshes C and B. `AddDistinct` keeps the list free of repeats, so ten measures leaving B still cause one refresh of B, and a first move still refreshes B and A, as it does now.

Moving a measure back to its original group by hand has a related gap. The record is removed, and with it the only remembered copy of the original colour. Discard, by contrast, explicitly sets the colour from the record after setting the group, which suggests that assigning a group can change a measure's colour. A red measure in a blue group A that visits B and returns to A may therefore come back blue, with nothing pending that could explain or undo it. I restore the colour at that point, after the group assignment, in the same order that discard uses.

Saving is the more serious case. It iterates the live list, awaits `AddOrUpdate` and only then clears everything. Anything staged during that await is cleared as well. Suppose measure M is staged from A to B and a save starts. While it waits, the user moves M to C. The record with A already exists, so nothing new is recorded, and when the save completes the list is emptied. M now shows C, the backend has been sent B, and the next save has nothing to send. A different measure moved for the first time during the wait loses its record in the same way.

This window is easy to reach, because the flow that moves measures into a default group starts `SaveMeasureGroupChanges` with `FireAndForget` straight after the move. The user interface is not held back while the request runs, so further moves or a discard can arrive before it completes.

I considered removing only the saved records after the await, instead of clearing the whole list. That rescues the unrelated measure but not M: its record still says A, and removing it after the save loses the move to C. Comparing the current group with the group that was sent would catch this, but it needs extra bookkeeping and leaves the record with the wrong origin.

Taking the records out before the save begins handles both cases. The list is copied and emptied, and the save works on the copy. When M moves to C during the wait, no record exists, so a fresh one is made with B as the origin, which is what the backend is about to hold. After the save succeeds that record is still there, and the next save announces a change from B to C. Iterating a copy also means that a subscriber to the change notifications can stage something without disturbing the loop.

The present code has one property I must keep: if `AddOrUpdate` throws, the staged changes are not cleared. With the records taken up front, they have to be put back on failure and the exception rethrown. The guard covers the whole of the work and not just the final call, because today an exception from a subscriber also leaves the list intact. For that reason the body moves into its own method, and the public one only takes, awaits and restores.

Putting records back needs care when the same measure has moved again. In the example the list may then hold a newer record with origin B, while the failed record says A. B was not confirmed, so A is the right origin, and the older record replaces the newer one. Had M been returned to A during the wait, the record for A is still put back. That costs at most one redundant save, and it is the safer choice, since a failed request may still have reached the server.

Discard gains from the same rule. At present, a discard during a running save finds the records, moves the measures back on screen and lets the save finish with the new groups, so the two sides disagree. Once the save owns its records, discard undoes only what was staged afterwards. If M went to C during the wait, discarding returns it to B. If the save later fails, its changes become pending again and can then be discarded back to A. This is a visible difference in behaviour, and it is intended.

Two more faults sit in the discard loop itself. It searches only `MyAnnotations`, although saving looks among `TouchableMeasures`, which probably includes shared measures. A shared measure staged from A to B keeps B while its record is thrown away. I search `SharedAnnotations` as well. The loop also uses `First` to find the original group, so one missing group raises `InvalidOperationException` before the list is cleared, leaving some measures restored and others not, and every later discard stops at the same record. I look the group up tolerantly and leave such a measure in its current group and colour, because there is nowhere to return it to. Falling back to the default group would be a second reassignment nobody asked for, possibly on another layer.

Some things stay as they are. An empty save still sends its notification and calls `AddOrUpdate` with empty arrays. Records whose annotation is no longer a touchable measure are still skipped and disappear once the save succeeds. What remains to be checked is whether any other part of the service reads `_measureGroupChanges` during a save and expects the records to be there. Switching documents while a save fails could also put old records back, but since their annotations would probably not be found, save and discard would pass over them.

Tests should pin the sequences and not just the single steps. A to B to C must refresh B, and A to B to A must leave nothing pending and bring back the original colour. With a save held open, a move to C must survive its completion with origin B, and a discard must not touch the measures being saved. A failing save must rethrow and leave the record with origin A, even after a second move. Discard must restore a shared measure, and must restore the remaining measures when one original group is missing.

@@ -4,9 +4,11 @@
  * small smart-path permission helper. Group view models are kept in MeasureGroups, and most
  * changes are persisted through AddOrUpdateMeasureGroup or AddOrUpdate without being awaited.
  * Reassigning annotations is staged in _measureGroupChanges, which records each annotation's
- * original group and colour. SaveMeasureGroupChanges then persists and announces the staged
- * changes, or DiscardMeasureGroupChanges restores the originals. GetDefaultMeasureGroup creates a
- * default layer and group on demand when no existing one fits.
+ * original group and colour. SaveMeasureGroupChanges then takes the staged changes, announces and
+ * persists them, and stages them again if that fails; DiscardMeasureGroupChanges restores the
+ * originals of whatever is still staged. Changes made while a save is running are staged
+ * separately, so they survive that save. GetDefaultMeasureGroup creates a default layer and group
+ * on demand when no existing one fits.
  */
 using System.Diagnostics.Metrics;
 using System.Diagnostics.Metrics;
@@ -254,7 +256,8 @@
     /// Stages a group change: the annotations first move to the target group's layer, then each
     /// measure is reassigned. An annotation is recorded once, with its first original group. For
     /// example, a measure moved from A to B is recorded with A; moving it on to C keeps A; moving
-    /// it back to A removes the record, because there is nothing left to save.
+    /// it back to A restores its original colour and removes the record, because there is nothing
+    /// left to save.
     /// </summary>
     private void ChangeMeasureAnnotationsToGroup(Guid groupId, IEnumerable<AnnotationViewModel> annotations)
     {
@@ -264,29 +267,35 @@
 
         var annotationGroup = group.AnnotationGroup;
 
-        // The target group is always refreshed, together with the original group of each newly
-        // recorded annotation.
+        // The target group is always refreshed, together with every group that loses an annotation
+        // to it.
         var changedGroupsIds = new List<Guid>(new[] { annotationGroup.Id });
 
         ChangeAnnotationsToLayer(annotationGroup.LayerId, annotations);
 
         foreach (var annotation in annotations.Where(a => a.IsMeasure))
         {
+            // The group being left is not always the original one: on a move from A over B to C it
+            // is B that loses the annotation here.
+            changedGroupsIds.AddDistinct(annotation.Group.Id);
+
             var groupChange = _measureGroupChanges.FirstOrDefault(x => x.AnnotationId == annotation.Id);
-            if (groupChange != null)
-            {
-                if (groupChange.OriginalGroupId == groupId)
-                    _measureGroupChanges.Remove(groupChange);
-            }
-            else
+            if (groupChange == null)
             {
                 // The original colour is captured through ToAnnotation before Group is reassigned
                 // below.
                 _measureGroupChanges.Add(new AnnotationGroupChange { AnnotationId = annotation.Id, OriginalGroupId = annotation.Group.Id, OriginalColor = annotation.ToAnnotation().Color });
-                changedGroupsIds.AddDistinct(annotation.Group.Id);
             }
 
             annotation.Group = annotationGroup;
+
+            // Back in the original group: the record goes away, so the colour it remembers has to
+            // be restored now, just as a discard would do.
+            if (groupChange?.OriginalGroupId == groupId)
+            {
+                _measureGroupChanges.Remove(groupChange);
+                annotation.Color = groupChange.OriginalColor.ToColor();
+            }
         }
 
         foreach (var changedGroupId in changedGroupsIds)
@@ -300,13 +309,29 @@
     /// Pending annotations from changing Measure group are observable (AnnotationProperty.MeasureGroup) and savable (to backend). THIS DOES NOT SAVE OTHER ANNOTATION PROPERTIES
     /// </summary>
     public async Task SaveMeasureGroupChanges()
+    {
+        // The changes are taken before the save starts, so a move made while it is running is
+        // recorded against the group that is being saved and stays pending afterwards.
+        var groupChanges = TakeStagedMeasureGroupChanges();
+        try
+        {
+            await PersistMeasureGroupChanges(groupChanges);
+        }
+        catch
+        {
+            RestageMeasureGroupChanges(groupChanges);
+            throw;
+        }
+    }
+
+    private async Task PersistMeasureGroupChanges(AnnotationGroupChange[] groupChanges)
     {
         var annotationsToSave = new List<Annotation>();
         var before = new List<Annotation>();
 
-        // Changes for annotations that are no longer touchable measures are skipped, but the Clear
-        // at the end still drops them.
-        foreach (var gc in _measureGroupChanges)
+        // Changes for annotations that are no longer touchable measures are skipped. They were
+        // taken together with the others, so a successful save drops them.
+        foreach (var gc in groupChanges)
         {
             var annotation = TouchableMeasures.FirstOrDefault(x => x.Id == gc.AnnotationId);
             if (annotation == null)
@@ -339,40 +364,66 @@
         }
        
 
-        // The notification goes out before the save; if AddOrUpdate throws, the staged changes are
-        // not cleared.
+        // The notification goes out before the save; if AddOrUpdate throws, the changes are staged
+        // again by SaveMeasureGroupChanges.
         NotifyAnnotationPropertiesChanged(new AnnotationPropertyChange(AnnotationProperty.MeasureGroup, before.ToArray(), annotationsToSave.ToArray(), null));
 
         await AddOrUpdate(annotationsToSave.ToArray(), false, false);
-
+    }
+
+    /// <summary>
+    /// Empties the staging list and hands its records to the caller, who is then responsible for
+    /// them.
+    /// </summary>
+    private AnnotationGroupChange[] TakeStagedMeasureGroupChanges()
+    {
+        var groupChanges = _measureGroupChanges.ToArray();
         _measureGroupChanges.Clear();
-    }
-
-    /// <summary>
-    /// Changes annotations own group back to their original one
+        return groupChanges;
+    }
+
+    /// <summary>
+    /// Puts the records of a failed save back. When an annotation was moved again in the meantime,
+    /// its newer record names a group that was never saved, so the older record replaces it.
+    /// </summary>
+    private void RestageMeasureGroupChanges(AnnotationGroupChange[] groupChanges)
+    {
+        foreach (var groupChange in groupChanges)
+        {
+            var newerChange = _measureGroupChanges.FirstOrDefault(x => x.AnnotationId == groupChange.AnnotationId);
+            if (newerChange != null)
+                _measureGroupChanges.Remove(newerChange);
+
+            _measureGroupChanges.Add(groupChange);
+        }
+    }
+
+    /// <summary>
+    /// Changes annotations own group back to their original one. Changes that a running save has
+    /// already taken are not affected.
     /// </summary>
     public void DiscardMeasureGroupChanges()
     {
         if (_measureGroupChanges.None()) return;
 
         var changedGroupIds = new List<Guid>();
-        foreach (var measureGroupChange in _measureGroupChanges)
-        {
-            // Only MyAnnotations are searched, so a recorded annotation that is not in that set
-            // keeps its new group, while its record is still cleared.
-            var annotation = MyAnnotations.FirstOrDefault(x => x.Id == measureGroupChange.AnnotationId);
-            if (annotation != null)
-            {
-                changedGroupIds.AddDistinctRange(new[] { annotation.Group.Id, measureGroupChange.OriginalGroupId });
-                // The original group must still be in MeasureGroups, because First throws
-                // InvalidOperationException otherwise.
-                annotation.Group = MeasureGroups.First(it => it.Id == measureGroupChange.OriginalGroupId).AnnotationGroup;
-                // Colour is reset from the recorded OriginalColor, so a measure whose colour
-                // differed from its group's comes back with its own colour.
-                annotation.Color = measureGroupChange.OriginalColor.ToColor();
-            }
-        }
-        _measureGroupChanges.Clear();
+        foreach (var measureGroupChange in TakeStagedMeasureGroupChanges())
+        {
+            // Shared measures can be staged as well, so both sets are searched.
+            var annotation = MyAnnotations.Concat(SharedAnnotations).FirstOrDefault(x => x.Id == measureGroupChange.AnnotationId);
+            var originalGroup = FindMeasureGroup(measureGroupChange.OriginalGroupId)?.AnnotationGroup;
+
+            // Without its original group a measure has nowhere to return to, so it stays in its
+            // current group and the remaining changes are still discarded.
+            if (annotation == null || originalGroup == null)
+                continue;
+
+            changedGroupIds.AddDistinctRange(new[] { annotation.Group.Id, measureGroupChange.OriginalGroupId });
+            annotation.Group = originalGroup;
+            // Colour is reset from the recorded OriginalColor, so a measure whose colour
+            // differed from its group's comes back with its own colour.
+            annotation.Color = measureGroupChange.OriginalColor.ToColor();
+        }
 
         foreach (var changedGroupId in changedGroupIds)
         {
